The pay-later row we read back and the settings save request each keep their own hand-written list of the same settings fields. Nothing ties the two together, so a field added or retyped on one side still compiles while the other side silently lacks it. Neither list says how the charge and down payment amounts relate to their percentage flags.

Have those fields defined and explained in one place for both reading and saving. Both types keep their names, field names, types and defaults, and existing callers build untouched. The save request may list its fields in the row's order. The credential save request keeps its small shape.

The settings save request spells out twenty-one properties, from PayLaterID through to IsDestAllAirport. The row type PayLaterItemDTO declares the same twenty-one names with the same types. It opens with PayLaterID, TransactionTypeId and ApiId, as the request does, and closes with the same airport flags. The only thing keeping the two in step is whoever edits them remembering to do it twice.

The lists have already drifted in a harmless way. In the save request, IsAllCountrySource and IsAllCountryDestination come after IsActive, while in the row they sit just before PayLaterCharge. That costs nothing today, but it makes the two awkward to compare by eye, which is the only check available. The damaging version is a new setting added to the row and forgotten on the request: everything compiles, the value shows up when reading, and there is nowhere to put it when saving.

The natural fix is one abstract type holding the settings fields, with both existing classes deriving from it. I turn the row's present declaration into that type, PayLaterSettingsBase, and give PayLaterItemDTO a new, empty declaration beneath it. Starting from the row's list rather than the request's is deliberate. The row is what gets handed outwards, so if its field order shows up in any output, that is the order to preserve. The request is mostly read by property name, where order has no meaning.

A simpler route would be to let PayLaterSettingsSaveRequest inherit directly from PayLaterItemDTO, or to use one class for both. I don't like either. The first makes every save request also a row, so a request could be passed where a row read from the database is expected. The second loses the distinction altogether, along with the rule that a PayLaterID of 0 inserts and a positive id updates, which only makes sense when saving. With an abstract parent the two remain unrelated siblings, and that rule stays on the request.

PayLaterCredentialSaveRequest also has a few of these names, and it is tempting to pull it in. I leave it out. It expresses the charge as Amount with an integer IsPercentage, and inheriting the full list would give a credential save fields such as Source and JourneyType that it has no business accepting. Carving out a second, smaller parent for the handful of common names would split the row's list over two levels and could disturb its order for very little gain. A sentence in its summary records that the separation is intended, so nobody folds it in later.

With a single list there is also one obvious home for the meaning of the amounts. At present the only written explanation of percentage against flat is on the credential request, for Amount. The service already turns that into PayLaterCharge, setting PayLaterChargeIsPercentage when IsPercentage equals 1, so the same reading holds for the settings charge. I document PayLaterCharge that way, and DownPayment likewise against DownPaymentIsPercentage. These are comments only; no arithmetic or checking comes with them.

Take a request built with AirlineCode "XX", PayLaterCharge 5 and PayLaterChargeIsPercentage true. Today the object holds those values, JourneyType is null, PayLaterID is 0 and IsActive is false. Afterwards the same initializer compiles and gives exactly the same values, because inherited properties with public setters can be assigned in an object initializer just like declared ones. The repository's reads, such as req.DestCountry ?? string.Empty, resolve to the inherited members and still see null when nothing was set.

Two things do differ to code that inspects types. Asking PayLaterSettingsSaveRequest for only the properties it declares itself returns twenty-one now and none afterwards, whereas the ordinary public property lookup still returns all twenty-one. Serializing a request by declaration order would put IsAllCountrySource ahead of PayLaterCharge instead of after IsActive. Row mapping and model binding normally use the ordinary lookup, so I expect both to carry on, but it still has to be checked that nothing in the program relies on declared-only members. Already compiled assemblies should be rebuilt together with this one, which a normal solution build probably does anyway.

A test should pin the public contract rather than the inheritance. It would compare the public property names and types of PayLaterItemDTO and PayLaterSettingsSaveRequest against the expected twenty-one, and deserialize a request carrying a value in every field to confirm each one lands. A second case would load a row through the same mapper the repository uses and check an early field such as ApiId and a late one such as IsDestAllAirport. A third would confirm that the credential request still exposes just its six properties, so that its narrow shape is protected as well.

@@ -1,15 +1,17 @@
 /*
- * Holds the pay-later shapes: the settings/credential row read back from the pay-later
- * procedures, the settings save request (airline, route, charge and down payment), the smaller
+ * Holds the pay-later shapes: the settings fields (airline, route, charge and down payment) that
+ * reading and saving have in common, the settings/credential row read back from the pay-later
+ * procedures and the settings save request, which both build on those fields, the smaller
  * credential save request, and the additional settings record (availability hours, validity and
  * notification days).
  */
 namespace Admin.DTO
 {
     /// <summary>
-    /// Settings and credentials share this row shape.
+    /// The settings fields common to the row read back and the settings save request.
+    /// A field that is both read and saved belongs here, so the two cannot drift apart.
     /// </summary>
-    public class PayLaterItemDTO
+    public abstract class PayLaterSettingsBase
     {
         public int PayLaterID { get; set; }
         public int TransactionTypeId { get; set; }
@@ -20,8 +22,16 @@
         public string? Destination { get; set; }
         public bool IsAllCountrySource { get; set; }
         public bool IsAllCountryDestination { get; set; }
+
+        /// <summary>
+        /// A percentage when PayLaterChargeIsPercentage is true; otherwise a flat amount.
+        /// </summary>
         public double PayLaterCharge { get; set; }
         public bool PayLaterChargeIsPercentage { get; set; }
+
+        /// <summary>
+        /// A percentage when DownPaymentIsPercentage is true; otherwise a flat amount.
+        /// </summary>
         public double DownPayment { get; set; }
         public bool DownPaymentIsPercentage { get; set; }
         public string? JourneyType { get; set; }
@@ -35,35 +45,23 @@
     }
 
     /// <summary>
+    /// Settings and credentials share this row shape.
+    /// </summary>
+    public class PayLaterItemDTO : PayLaterSettingsBase
+    {
+    }
+
+    /// <summary>
     /// PayLaterID 0 inserts a new row; a positive id updates it.
     /// </summary>
-    public class PayLaterSettingsSaveRequest
+    public class PayLaterSettingsSaveRequest : PayLaterSettingsBase
     {
-        public int PayLaterID { get; set; }
-        public int TransactionTypeId { get; set; }
-        public int ApiId { get; set; }
-        public string? AirlineCode { get; set; }
-        public string? ExcludeAirlineCode { get; set; }
-        public string? Source { get; set; }
-        public string? Destination { get; set; }
-        public double PayLaterCharge { get; set; }
-        public bool PayLaterChargeIsPercentage { get; set; }
-        public double DownPayment { get; set; }
-        public bool DownPaymentIsPercentage { get; set; }
-        public string? JourneyType { get; set; }
-        public bool IsActive { get; set; }
-        public bool IsAllCountrySource { get; set; }
-        public bool IsAllCountryDestination { get; set; }
-        public string? SourceCountry { get; set; }
-        public string? DestCountry { get; set; }
-        public bool IsSourceExcluded { get; set; }
-        public bool IsDestExcluded { get; set; }
-        public bool IsSourceAllAirport { get; set; }
-        public bool IsDestAllAirport { get; set; }
     }
 
     /// <summary>
     /// IsPercentage 1 marks Amount as a percentage charge; any other value is a flat amount.
+    /// Kept apart from PayLaterSettingsBase on purpose: a credential save takes no route,
+    /// journey or down payment fields.
     /// </summary>
     public class PayLaterCredentialSaveRequest
     {
